The centipede flail chain looks exactly the same at ten hitpoints as it does at one. Every segment keeps swinging with the same width and speed no matter how much damage the head has taken. A non-lethal hit only makes the balls flash, so the body itself does not react to being struck. Players get almost no sense of progress during the fight. The chain should swing wider and faster as it loses health, and each non-lethal hit should visibly jolt the segments it flashes. Both effects should be tunable per segment in the inspector.

Each segment swings on its own. Update advances a private clock, totalElapsedTime, by deltaTime times a random factor between 1 and arcMaxVelocity. It then sets the local z rotation to zeroRotation.z plus an offset. The offset is either sin(t) times arcAmplitude or, when simpleFlail is off, sin(t) plus cos(2t + 1.3) times arcAmplitude. Nothing in that calculation reads hitpoints, so the motion cannot tell a fresh chain from one about to die.

Damage is already centralised. OnCollisionEnter on any segment forwards the hit to flailingHead.HandleBallCollision. The head decrements hitpoints and, on a non-lethal hit, calls FlashRecursive on itself. That walks from the head up through each parent until it reaches the segment marked isRoot, and flashes each ball on the way. So the state I need exists in one place, the head's hitpoints, and every segment already holds a reference to that head in flailingHead. Start sets it on the head itself and finds it through FindHeadRecursive on the other segments.

Scaling by hitpoints alone is not enough. Ten remaining hits means nothing unless I know what the chain started with. The constructor default is 10, but the value can be overridden on a prefab or in the inspector. So the head should remember its own hitpoints when it starts. The existing isHead branch in Start is the natural spot, right next to where flailingHead is set to the head's own component. I store that as a private startingHitpoints and leave it at zero on every other segment.

From that I derive a damage fraction in a small private helper: one minus the head's hitpoints over its starting hitpoints, clamped to 0..1. The clamp matters. HandleBallCollision only kills when hitpoints reaches exactly zero, and later hits keep driving the count negative. Without a clamp, a hit landing after death would produce a fraction above one. A segment with a null flailingHead counts as unhurt, and so does a head whose startingHitpoints is still zero. A null head happens when FindHeadRecursive's first-child walk finds nothing. This keeps Update safe on segments that are not wired to a head and avoids a divide by zero. Because the helper lives in the same class, it can read the head's private startingHitpoints directly.

Update then turns the fraction into two multipliers with Mathf.Lerp: one from 1 to woundedAmplitudeScale and one from 1 to woundedVelocityScale. The first scales arcAmplitude and the second scales the clock increment, on top of the existing random factor. I keep the random arcMaxVelocity term exactly as it is, so an unhurt chain with the scales at 1 behaves as it does now. I considered changing arcAmplitude and arcMaxVelocity themselves from HandleBallCollision. That would overwrite inspector values, compound on every hit, and only reach the segments on the flashed path. Reading the head's state each frame from every segment is simpler and covers the whole chain, including segments the flash walk never touches.

The jolt is a separate, short-lived addition to the offset. I add a public jerkAngle and jerkDuration, plus private jerkTimeLeft and jerkSign. A private StartJerk resets the timer to jerkDuration and picks a random sign, so the segments do not all snap the same way. In Update, while time is left and jerkDuration is positive, I subtract deltaTime, floor the timer at zero, and add jerkSign times jerkAngle times the remaining fraction. That gives a linear fade back to the normal swing. A zero or negative duration simply never enters the branch.

FlashRecursive is the right trigger. It already visits exactly the segments from the head up to the root that flash on a non-lethal hit, and it already holds flailScript for each of them to read isRoot. Calling flailScript.StartJerk() right after ballScript.Flash() makes the flash and the jolt coincide with no extra traversal. The lethal path through ExplodeRecursive is left alone, since those segments explode anyway. Invincible hits return before any of this, so they neither flash nor jolt, which stays consistent.

Restructuring Update also removes a small duplication. Both branches currently assign localEulerAngles with the same Vector3 expression. Now each branch only computes arcOffset, the jolt is added afterwards, and the rotation is written once at the end. The existing comments about the swing need mending. The note that the clock runs at one to two times real time with arcMaxVelocity 2 now holds only for an unhurt chain. The note that the irregular swing reaches twice arcAmplitude becomes twice the current, damage-scaled amplitude.

Defaults go in the constructor next to the others. I pick 2 for both wounded scales, so a nearly dead chain swings about twice as wide and twice as fast. I pick 15 degrees and 0.3 seconds for the jolt. Chains built in code with AddComponent and only isRoot and isHead set will pick these up, which is the intended change in feel. A designer who wants the old look sets the scales to 1 and jerkAngle to 0. The constructor's doc comment and the file header both describe the animation, so they have to mention the new behaviour as well.

Take the defaults with a simple flail segment under a head that started at 10 hitpoints. Today, after five hits, the offset stays within ±5 degrees and the clock runs at real time, because arcMaxVelocity is 1. With the new lines, the fraction is 0.5, so the amplitude is 5 × Lerp(1, 2, 0.5) = 7.5 and the clock runs at 1.5 times real time. After nine hits the fraction is 0.9, giving 9.5 degrees at 1.9 times speed. On the killing hit the chain explodes, so the full factor of 2 is probably seen only briefly, if at all.

For the jolt, suppose a non-lethal hit flashes the head and its parents. About 0.1 seconds later, jerkTimeLeft is 0.2, so each of those segments carries an extra 15 × 0.2 / 0.3 = 10 degrees in its random direction. At 0.3 seconds the extra is gone. Today the same hit leaves the rotation untouched. Because the timer is decremented before it is applied, even the first frame shows slightly less than the full 15 degrees. That is harmless. A second hit during a fade restarts the jolt at full strength, possibly in the other direction, which reads well as a fresh impact.

One ordering question is whether a non-head segment can Update before the head has run Start. If so, startingHitpoints would still be zero, and the helper treats that as unhurt rather than dividing by zero. Unity probably runs the Starts of objects enabled together before their first Updates in any case. Nothing else about hit handling, the head search, or the explode and flash order changes. The public names other code touches stay as they are: isRoot, isHead, and the component's type name, which a director destroys by string.

A test should pin several things down. An unhurt chain with both scales at 1 and jerkAngle 0 must rotate exactly as before. With the defaults, the amplitude must follow 5 × (1 + lost / starting) and stay capped at twice the width once hitpoints go negative. A segment with no head must keep its unscaled swing. A non-lethal hit must jolt every segment from the head up to the root, and the jolt must decay to zero over jerkDuration. An invincible hit must change neither the swing nor the jolt.

@@ -4,6 +4,8 @@
  * the chain's head, so the whole chain shares the head's hitpoints. Start finds the head by
  * following first children downwards. A non-lethal hit makes the head flash its children and every
  * segment up to the root; the lethal hit removes its children and explodes that same path.
+ * The swing grows wider and faster as the head loses hitpoints, and each segment flashed by a
+ * non-lethal hit also jolts briefly out of its swing.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,18 @@
 {
     /// <summary>
     /// Defaults: a swing of 5 degrees, a speed factor of 1 (no random speed-up) and 10 hits for the
-    /// whole chain.
+    /// whole chain. A chain with no hitpoints left swings twice as wide and twice as fast, and each
+    /// non-lethal hit jolts the flashed segments by 15 degrees, fading over 0.3 seconds.
     /// </summary>
     public EnemyTrickFinalCentipedeFlail() : base()
     {
         this.arcAmplitude = 5;
         this.arcMaxVelocity = 1.0F;
         this.hitpoints = 10;
+        this.woundedAmplitudeScale = 2.0F;
+        this.woundedVelocityScale = 2.0F;
+        this.jerkAngle = 15;
+        this.jerkDuration = 0.3F;
     }
     
     /// <summary>
@@ -100,7 +107,8 @@
     }
     
     /// <summary>
-    /// Same upward walk as ExplodeRecursive, flashing instead of exploding.
+    /// Same upward walk as ExplodeRecursive, flashing instead of exploding. Each segment on the
+    /// path also starts a jolt in its swing.
     /// </summary>
     private void  FlashRecursive(Transform t)
     {
@@ -110,6 +118,7 @@
             Transform parent = t.parent;
             bool shouldRecurse = !flailScript.isRoot;
             ballScript.Flash();
+            flailScript.StartJerk();
             if (shouldRecurse)
             {
                 this.FlashRecursive(parent);
@@ -179,6 +188,28 @@
         }
     }
     
+    /// <summary>
+    /// How much of the head's starting hitpoints are gone, from 0 (unhurt) to 1 (dead). A segment
+    /// without a head, or a head that has not run Start yet, counts as unhurt.
+    /// </summary>
+    private float CurrentDamage()
+    {
+        if ((null == this.flailingHead) || (this.flailingHead.startingHitpoints <= 0))
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(1 - ((float) this.flailingHead.hitpoints / this.flailingHead.startingHitpoints));
+    }
+    
+    /// <summary>
+    /// Starts a jolt in a random direction; restarting one that is still fading resets it to full.
+    /// </summary>
+    private void  StartJerk()
+    {
+        this.jerkTimeLeft = this.jerkDuration;
+        this.jerkSign = (UnityEngine.Random.value < 0.5F) ? -1 : 1;
+    }
+    
     public virtual void  Start()
     {
         // This captured rotation is the centre that Update swings around.
@@ -190,6 +221,8 @@
         if (this.isHead)
         {
             this.flailingHead = (EnemyTrickFinalCentipedeFlail) this.GetComponent("EnemyTrickFinalCentipedeFlail");
+            // Full health is remembered here so every segment can tell how hurt the chain is.
+            this.startingHitpoints = this.hitpoints;
         }
          else
         {
@@ -201,21 +234,32 @@
     public virtual void  Update()
     {
         float arcOffset = default(float);
+        // The more of the head's hitpoints are gone, the wider and faster every segment swings.
+        float damage = this.CurrentDamage();
+        float amplitude = this.arcAmplitude * Mathf.Lerp(1, this.woundedAmplitudeScale, damage);
+        float velocityScale = Mathf.Lerp(1, this.woundedVelocityScale, damage);
         // Time advances by deltaTime times a random factor between 1 and arcMaxVelocity, drawn
-        // each frame. With arcMaxVelocity 2, the clock runs at one to two times real time.
-        this.totalElapsedTime += (Time.deltaTime * Mathf.Lerp(1, this.arcMaxVelocity, UnityEngine.Random.value));
+        // each frame, times the wounded speed-up. With arcMaxVelocity 2 on an unhurt chain, the
+        // clock runs at one to two times real time.
+        this.totalElapsedTime += (Time.deltaTime * Mathf.Lerp(1, this.arcMaxVelocity, UnityEngine.Random.value) * velocityScale);
         if (this.simpleFlail)
         {
-            arcOffset = Mathf.Sin(this.totalElapsedTime) * this.arcAmplitude;
-            this.transform.localEulerAngles = new Vector3(this.zeroRotation.x, this.zeroRotation.y, this.zeroRotation.z + arcOffset);
+            arcOffset = Mathf.Sin(this.totalElapsedTime) * amplitude;
         }
          else
         {
             // A sine plus a faster, phase-shifted cosine gives an irregular swing. Its offset can
-            // reach up to twice arcAmplitude, while the simple case stays within ±arcAmplitude.
-            arcOffset = (Mathf.Sin(this.totalElapsedTime) + Mathf.Cos(this.totalElapsedTime * 2 + 1.3f)) * this.arcAmplitude;
-            this.transform.localEulerAngles = new Vector3(this.zeroRotation.x, this.zeroRotation.y, this.zeroRotation.z + arcOffset);
-        }
+            // reach up to twice the current amplitude, while the simple case stays within
+            // ±amplitude.
+            arcOffset = (Mathf.Sin(this.totalElapsedTime) + Mathf.Cos(this.totalElapsedTime * 2 + 1.3f)) * amplitude;
+        }
+        // A recent hit adds a jolt that fades linearly to nothing over jerkDuration.
+        if ((this.jerkTimeLeft > 0) && (this.jerkDuration > 0))
+        {
+            this.jerkTimeLeft = Mathf.Max(0, this.jerkTimeLeft - Time.deltaTime);
+            arcOffset += this.jerkSign * this.jerkAngle * (this.jerkTimeLeft / this.jerkDuration);
+        }
+        this.transform.localEulerAngles = new Vector3(this.zeroRotation.x, this.zeroRotation.y, this.zeroRotation.z + arcOffset);
     }
     
     public virtual void  OnCollisionEnter(Collision collisionInfo)
@@ -246,12 +290,45 @@
     
     public int hitpoints;
     
+    /// <summary>
+    /// Swing width multiplier reached when the head has lost all its hitpoints; 1 keeps the width
+    /// fixed.
+    /// </summary>
+    public float woundedAmplitudeScale;
+    
+    /// <summary>
+    /// Swing speed multiplier reached when the head has lost all its hitpoints; 1 keeps the speed
+    /// fixed.
+    /// </summary>
+    public float woundedVelocityScale;
+    
+    /// <summary>
+    /// Degrees a segment jolts by when a non-lethal hit flashes it; 0 disables the jolt.
+    /// </summary>
+    public float jerkAngle;
+    
+    /// <summary>
+    /// Seconds over which a jolt fades back to the normal swing.
+    /// </summary>
+    public float jerkDuration;
+    
     private float totalElapsedTime;
     
+    /// <summary>
+    /// The head's hitpoints when it started, the reference for how hurt the chain is. Only set on
+    /// the head.
+    /// </summary>
+    private int startingHitpoints;
+    
+    private float jerkTimeLeft;
+    
+    private float jerkSign;
+    
     private EnemyTrickFinalCentipedeFlail flailingRoot;
     
     /// <summary>
-    /// The segment whose hitpoints this segment's hits reduce.
+    /// The segment whose hitpoints this segment's hits reduce and whose lost health widens and
+    /// speeds up this segment's swing.
     /// </summary>
     private EnemyTrickFinalCentipedeFlail flailingHead;
 }
